The device report dialog gives the technician three ways forward: connect, skip or view the device. Each one ends the dialog. There is no way to take the details of the report along, so someone who wants to phone the requester or paste the problem into a ticket has to retype them before choosing.

Please add a button labelled "Copy details" that puts the device, requester, contact information and problem description on the clipboard as readable text and leaves the dialog open. Leave out blank details, and tell the user if the clipboard cannot be reached. The existing buttons should keep working as they do.

The button row holds `OkButton`, a plain `button` wired to `OnViewDeviceClick`, and `CancelButton`. The first and last are the stock ModernDialog buttons, which close the window themselves, and `OnViewDeviceClick` sets `Result` to `ViewDevice` and then calls `Close()`. So every choice on offer finishes the dialog. The report's text is on hand while the window is up, but nothing here lets the user carry it elsewhere, and once a button is pressed the window is gone. That is awkward, because contact information is exactly what one wants to paste into a mail or a ticket.

The natural place for this is a fourth button. The view-device button already shows the pattern: create a `Button`, give it the same left margin of 5, set its content, attach a click handler and list it in `base.Buttons`. I follow that and put the new one between view-device and cancel, so the connect button stays first and the cancel button stays last. A plain `Button` carries no close command, so clicking it does not dismiss the dialog, and that is what I want here.

I considered a keyboard shortcut alone, but nobody would discover it, and Ctrl+C could clash with copying selected text if the markup has selectable boxes. I also considered a new `ReportAction` value that lets the calling code do the copying. That would end the dialog, which defeats the purpose, and it would hand callers a result they probably do not handle. Copying is not a decision about the report, so the new handler never assigns `Result`, and the value is whatever it would have been without the copy.

The text is built when the button is clicked, from `DeviceName`, `RequesterName`, `ContactInformation` and `ProblemDescription`, instead of being prepared along with the buttons. Those are properties, so reading them late means the copied text matches their current values. Each detail gets a short label and its own line, since a bare phone number or name pasted somewhere else says little about what it is.

Take a device "LAPTOP-7", requester "Front desk", contact "ext. 214" and problem "Screen stays black". Today the only outcomes are connecting, skipping or viewing, and the clipboard is untouched by these handlers. With the new button the clipboard receives four lines: "Device: LAPTOP-7", "Requested by: Front desk", "Contact: ext. 214" and "Problem: Screen stays black". The dialog is still there afterwards, and the user can then connect as usual.

Blank details need care. If the contact is null or only spaces and the rest are as above, a naive version would paste "Contact: " with nothing behind it. The helper skips any value that is null, empty or whitespace, so the result is three lines. Values that are present are trimmed at both ends, while line breaks inside a longer problem description survive. The final line break is trimmed off too, so pasting into a single-line box does not drag an empty line along. If all four are blank, the handler returns early and leaves the current clipboard contents alone rather than replacing them with an empty string.

The other real hazard is the clipboard itself. It is shared between processes, and `SetText` can throw a `COMException` when another program holds it open; remote-control tools are known to do that. An unhandled exception in a click handler could take the application down over a convenience feature. I catch `ExternalException`, the base class of `COMException`, and show a warning owned by this dialog that asks the user to try again. Swallowing the failure silently would be worse, because the user would paste stale content without noticing. Other exception types still propagate, since they would point to a real bug.

A test should pin down the built text: all four details in order, one blank detail omitted, and no trailing line break. It should also check that clicking the copy button leaves `Result` unchanged and the window open, and that an entirely blank report does not overwrite the clipboard. Clipboard access needs an STA thread, so that part has to run on one. The label and messages are plain English literals; whether they should move to the application's text resources still has to be checked.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -138,14 +140,19 @@
             Button button = new Button();
             button.Margin = new Thickness(5.0, 0.0, 0.0, 0.0);
             button.Content = Resources2.ehy(884096123);
+            Button copyButton = new Button();
+            copyButton.Margin = new Thickness(5.0, 0.0, 0.0, 0.0);
+            copyButton.Content = "Copy details";
             base.OkButton.Click += this.OnConnectClick;
             base.OkButton.Focus();
             base.CancelButton.Click += this.OnSkipClick;
             button.Click += this.OnViewDeviceClick;
+            copyButton.Click += this.OnCopyDetailsClick;
             base.Buttons = new Button[]
             {
                 base.OkButton,
                 button,
+                copyButton,
                 base.CancelButton
             };
         }
@@ -164,6 +171,42 @@
         {
             this.Result = DeviceReportDialog.ReportAction.ViewDevice;
             this.Close();
+        }
+
+        private void OnCopyDetailsClick(object sender, RoutedEventArgs e)
+        {
+            string details = this.BuildDetailsText();
+            if (details.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                System.Windows.MessageBox.Show(this, "The details could not be copied to the clipboard. Please try again.", base.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private string BuildDetailsText()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendDetail(builder, "Device", this.DeviceName);
+            AppendDetail(builder, "Requested by", this.RequesterName);
+            AppendDetail(builder, "Contact", this.ContactInformation);
+            AppendDetail(builder, "Problem", this.ProblemDescription);
+            return builder.ToString().TrimEnd();
+        }
+
+        private static void AppendDetail(StringBuilder builder, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            builder.Append(label).Append(": ").AppendLine(value.Trim());
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
